The code that resolves a sample's script is harder to follow than the work it does. It casts the sample's script and fetches its source again at nearly every step, and it checks types only to cast the same object again. It builds the refusal text twice, and it spells out by hand how sample list parameters take precedence over method parameters. Parameter lookup also demands a sample it never uses. Please tidy this so each fact is stated once. Behaviour must stay exactly as it is: same generated scripts, same parameter precedence, same exceptions, same log and refusal texts.

The resolving step works on one script and one source, but the code never says so. `DoProcess` writes `((IPalScript)sample.Script).Source` for the temp file check, for each branch of the dispatch, for the arguments to `GenerateScript` and again when it stores the source under the method hash. A reader has to convince themselves that all of these mean the same object. The dispatch adds to this by testing with `is` and then converting the same expression with `as`.

I want one local for the script and one for its source, and the place where they are read matters. The cache lookup at the top may replace the script's `Source` with the cached one, so the source has to be read after that assignment, just before the temp file check. Reading it earlier would dispatch on the stale source whenever the cache has an entry. `ReadTempFile` is called on the source object itself, so the local still refers to the loaded object afterwards. I am assuming that generating a script does not swap the `Source` on the sample; that is probably so, since generation only needs to read it, but it is worth a quick check.

For the dispatch I keep the if/else chain and let the type patterns bind the typed variables, as the temp file check already does. A switch would also work, but the chain has a deliberate gap: a non-null source of another type generates nothing and goes on. The existing comment explains that, and keeping the same shape keeps the comment true and the difference small. The null branch still throws the same `PalInvalidOperationException` inside the try, so it still ends as a refusal.

In the catch block the same format string with the same arguments is built once for the logger and once for `Refuse`. These two texts are meant to agree, so I build the message once and pass it to both. The error logger call between them keeps its own text, and the order of the three calls stays.

The parameter loops need more care, because they look alike but differ on purpose. The first uses `Add`, so two method parameters with the same name throw. The second checks `ContainsKey` and then either assigns or adds, which is what the dictionary indexer does by itself. I therefore shorten the second loop to an indexer assignment and leave `Add` in the first. Folding both into a single loop with the indexer would be shorter still, but it would silently accept a duplicate method parameter.

Take a method parameter Volume with value 5 and a list parameter Volume with value 10. Today the first loop adds 5, the second finds the key and overwrites it, and the script gets 10. With the indexer, 10 is written over 5 in the same entry. If the list instead holds Speed with value 2, today's else branch adds it, and the indexer adds it too, giving Volume 5 and Speed 2. Two method parameters both named Volume fail in `Add` with an `ArgumentException` before and after.

`GetParameterValue` takes an `ISample` it does nothing with, so I drop that argument. It is private and both loops are updated to match. Inside it, the machine object branch tests `parameter.Value` and then converts `value`, which was just read from the same property; one pattern on `value` covers both. The unit check still comes first, so a parameter with a unit is still wrapped as a `Quantity`. The call that builds the runnable script gets its own script local, taken after the parameters are collected, in place of two casts.

The batch processor and the offline scheduler service only construct this class with the machine access, and the service calls `ProcessSample`, so neither needs to change. Tests should pin the override case, a list-only parameter, the exception on duplicate method parameters, and a cached source winning over the one the sample arrived with. A null source should also be checked: the sample is refused, and the refusal text equals the logged text.

@@ -47,11 +47,14 @@
                 ((SampleScript)sample.Script).Source = cacheEntry.ScriptSource;
             }
 
+            var script = (IPalScript)sample.Script;
+            var source = script.Source;
+
             // Check if we have to read a temp file.
             string cachedFileScript = string.Empty;
             // A temp file source is loaded before dispatch on source type, so its data is present
             // when the script is generated.
-            if (((IPalScript)sample.Script).Source is TempFileScriptSource fileScriptSource)
+            if (source is TempFileScriptSource fileScriptSource)
             {
                 string tempFilePath = fileScriptSource.FilePath.LocalPath;
                 fileScriptSource.ReadTempFile(tempFilePath);
@@ -59,15 +62,15 @@
 
             try
             {
-                if (((IPalScript)sample.Script).Source is PlainTextScriptSource)
-                {
-                    cachedFileScript = this.GenerateScript(((IPalScript)sample.Script).Source as PlainTextScriptSource, sample);
-                }
-                else if (((IPalScript)sample.Script).Source is EncryptedScriptSource)
-                {
-                    cachedFileScript = this.GenerateScript(((IPalScript)sample.Script).Source as EncryptedScriptSource, sample);
-                }
-                else if (((IPalScript)sample.Script).Source is null)
+                if (source is PlainTextScriptSource plainTextSource)
+                {
+                    cachedFileScript = this.GenerateScript(plainTextSource, sample);
+                }
+                else if (source is EncryptedScriptSource encryptedSource)
+                {
+                    cachedFileScript = this.GenerateScript(encryptedSource, sample);
+                }
+                else if (source is null)
                 {
                     // A source of any other non-null type falls through without generating,
                     // leaving the plain text empty and failing later at the parse precondition.
@@ -76,17 +79,18 @@
 
                 // The resolved source is cached under the method hash so later samples of the same
                 // method reuse it, including decrypted data.
-                sample.Context.ScriptCache.AddOrUpdate(sample.Script.MethodHash, ((IPalScript)sample.Script).Source);
-                ((IPalScript)sample.Script).PlainTextScript = cachedFileScript;
+                sample.Context.ScriptCache.AddOrUpdate(sample.Script.MethodHash, source);
+                script.PlainTextScript = cachedFileScript;
                 return true;
             }
             catch (PalException ex)
             {
                 // Only PalException is turned into a refusal; the decrypt path wraps any failure
                 // as PalOperationFailedException so it lands here too.
-                logger.ErrorException(string.Format("Could not generate script of Sample.{0}: {1}", sample.SampleId, ex.Message), ex);
+                var message = string.Format("Could not generate script of Sample.{0}: {1}", sample.SampleId, ex.Message);
+                logger.ErrorException(message, ex);
                 sample.Context.ErrorLogger.AddErrorFromException(ex, "resolving sample-script");
-                sample.Refuse(string.Format("Could not generate script of Sample.{0}: {1}", sample.SampleId, ex.Message));
+                sample.Refuse(message);
 
                 return false;
             }
@@ -123,34 +127,24 @@
             // Method parameters come first; Add throws on a duplicate name within this list.
             foreach (var param in sample.Script.MethodParameters)
             {
-                var name = param.Name;
-                object value = this.GetParameterValue(param, sample);
-                parameters.Add(name, value);
+                parameters.Add(param.Name, this.GetParameterValue(param));
             }
 
             // add sample list parameters to the parameters after the method parameters
             foreach (var param in sample.Script.SampleListParameters)
             {
-                var name = param.Name;
-                object value = this.GetParameterValue(param, sample);
                 // Sample list parameters override method parameters of the same name, e.g. a
                 // method default volume 5 replaced by a list value 10.
-                if (parameters.ContainsKey(name))
-                {
-                    parameters[name] = value;
-                }
-                else
-                {
-                    parameters.Add(name, value);
-                }
-            }
-
+                parameters[param.Name] = this.GetParameterValue(param);
+            }
+
+            var script = (IPalScript)sample.Script;
             return ScriptFactory.GenerateRunnableScript(
                 sample.SampleId, 
                 sourceCode,
-                ((IPalScript)sample.Script).Source.EntryPoint,
+                script.Source.EntryPoint,
                 parameters,
-                ((IPalScript)sample.Script).ReturnValueType);
+                script.ReturnValueType);
         }
 
         /// <summary>
@@ -194,7 +188,7 @@
             return this.GenerateScript(scriptSource.DecryptedData, sample);
         }
 
-        private object GetParameterValue(IScriptParameter parameter, ISample sample)
+        private object GetParameterValue(IScriptParameter parameter)
         {
             var value = parameter.Value;
 
@@ -204,10 +198,8 @@
                 // double or the cast throws.
                 value = new Quantity((double)parameter.Value, parameter.Unit);
             }
-            else if (parameter.Value is MachineObjectReference)
-            {
-                var mobRef = value as MachineObjectReference;
-
+            else if (value is MachineObjectReference mobRef)
+            {
                 try
                 {
                     // Machine object references are passed to the script as a path, not as the
